Looking up a template's position in a loaded table by id, or finding a template by a column's value, repeats work on every row that cannot change during the scan: finding the column by name and, for ids, turning both sides into text. The cost grows with the table. Make both searches cheaper per row, with the same results for callers, including missing columns and empty ids.

Both searches are linear scans that do too much per row. In SzukajPozWDT the loop condition looks up "IdWzoru" by name, converts the cell to text, and converts x.idWzoru to text again, although neither the column nor the sought id changes while the loop runs. SzukajPozWDTPoKolumnie has the same name lookup on every row. Its text comparison is part of its contract, since wartKolumny arrives as a string, so there only the lookup can be saved.

I move the constant work ahead of each loop: the DataColumn, the row count and, for ids, the text of the sought id. Inside the id loop, an Int32 cell is compared with x.idWzoru as a number. Two Int32 values have equal text exactly when they are equal, so this cannot change a match. Any other cell still goes through the text comparison, so a table whose id column holds the string "7" still finds id 7.

The obvious alternative is Rows.Find followed by IndexOf, but it demands a primary key on the table, and neither method requires one from its caller today. It would also treat null ids and deleted rows differently from a scan. A cheaper scan keeps the first-match rule and needs nothing new from callers. The search stays linear, and reading an integer cell still boxes it, so the gain is in the cost per row, not in the number of rows visited.

Take rows with ids 5, 7 and 9 and a search for 9. Today that is three lookups by name and six conversions to text, and the answer is 2. With the new loop it is one lookup, one conversion and three integer comparisons, and the answer is still 2. A search for 8 visits all three rows and gives -1 either way. A null idWzoru becomes "", which equals the text of DBNull, so it still finds the first row with an empty id. Against an Int32 cell the lifted comparison is false, just as "" never equals "5".

Missing columns need care, because Columns returns null for an unknown name, whereas the row indexer by name throws ArgumentException. In SzukajPozWDT I therefore return -1 for an empty table first, as happens now, and otherwise throw ArgumentException explicitly. In SzukajPozWDTPoKolumnie the exception is swallowed and becomes null, so returning null directly gives the caller the same answer without raising anything. The comments describing string comparison and the throw inside the try have to follow the new behaviour. Tests should pin down a hit on the first and last row, a miss, an id column of strings, a null id against DBNull, and a missing column on both an empty and a filled table.

@@ -307,14 +307,28 @@
 
     public static int SzukajPozWDT(XWzoryMaile x, DataTable dt)
     {
-      // The ids are compared as strings along a linear scan. For rows with ids 5, 7 and 9,
-      // searching for 7 returns 1 and searching for 8 returns -1. A null x also returns -1.
+      // The column and the text of the sought id are resolved once, before the linear scan. For
+      // rows with ids 5, 7 and 9, searching for 7 returns 1 and searching for 8 returns -1. A
+      // null x also returns -1.
       if (x != null)
       {
-        int poz = 0;
-        while (poz < dt.Rows.Count
-        && dt.Rows[poz]["IdWzoru"].ToString() != x.idWzoru.ToString()) { poz++; }
-        return poz == dt.Rows.Count ? -1 : poz;
+        int ile = dt.Rows.Count;
+        if (ile == 0) return -1;
+
+        DataColumn kol = dt.Columns["IdWzoru"];
+        if (kol == null)
+          throw new ArgumentException("Column 'IdWzoru' does not belong to table " + dt.TableName + ".");
+
+        // Int32 cells are compared as numbers and all other cells as text. A null id has the text
+        // "", so it matches a DBNull cell.
+        string szukanyTekst = x.idWzoru.ToString();
+        for (int poz = 0; poz < ile; poz++)
+        {
+          object wart = dt.Rows[poz][kol];
+          if (wart is Int32 ? x.idWzoru == (Int32)wart : wart.ToString() == szukanyTekst)
+            return poz;
+        }
+        return -1;
       }
       else return -1;
     }
@@ -325,10 +339,15 @@
       try
       {
         Int32 poz = 0;
-        // The first row whose column text equals wartKolumny exactly is taken. An unknown column
-        // name throws inside the try, so the method returns null.
-        while (poz < dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny) { poz++; }
-        if (poz == dt.Rows.Count) return null;
+        Int32 ile = dt.Rows.Count;
+        // The column is looked up by name once, not for every row. An unknown column name gives
+        // null.
+        DataColumn kol = dt.Columns[nazwaKolumny];
+        if (kol == null) return null;
+
+        // The first row whose column text equals wartKolumny exactly is taken.
+        while (poz < ile && dt.Rows[poz][kol].ToString() != wartKolumny) { poz++; }
+        if (poz == ile) return null;
 
         return DataRow2XWzoryMaile(dt.Rows[poz]);
       }
